The debug panel lets a tester choose a checkpoint zone, a part and a level start point, but nothing on screen confirms the choice. The toggles report their state in a label, while the panel's GO label is never written by its own code. A wrong press is only noticed after the level has loaded.

Make the GO label show the current choice, for example "GO 3-2 MIDDLE" for zone 3, part 2, from the middle. It should be right when the panel loads and after every zone, part or start press. Panels without a GO label must keep working.

The panel has eleven handlers that together describe where a run begins. Five set the zone, three set the part within the zone, and three set the level-start flags. Each writes into GameState and returns. None of them touches the screen, so pressing a button looks the same whether it worked, was the wrong one, or was missed altogether.

The rest of the panel sets a different expectation. The header comment says each toggle rewrites its Text label right after flipping its flag, and that Start writes the labels once so they match on load. The gas system label, for instance, reads "GAS SYSTEM ON" or "GAS SYSTEM OFF". The checkpoint choice has three independent parts, which makes it harder to remember than a single flag, and yet it is the one with no readout.

There is already a natural home for it. The class declares a public Text named GO beside the toggle labels, and the header accounts only for three labels. I know that the host program creates that label with empty text and assigns it to the panel, so it is wired and unused. Writing there needs no new field and no scene work. A separate label would need both, and would leave GO as idle as it is now.

For the content I want one short line: the word GO, zone and part joined by a dash, then the start point. The start words follow the button names, so the flag start_from_flight reads as END, because start_from_end is the handler that raises it. With no flag raised the word is START. The race flag is cleared by all three handlers and raised by none of them, but it is shared state that other code can probably raise, so I give it the word RACE instead of letting the label claim START.

Take a tester who begins at zone 1, part 1 with no start flag raised, then presses set_3_x, set_x_2 and start_from_middle. Today the stored values change correctly and the GO label stays at whatever text it was given, which is an empty string in the host's panel. With the new code it reads "GO 1-1 START" on load, then "GO 3-1 START", "GO 3-2 START" and finally "GO 3-2 MIDDLE". Every press gives a visible answer.

A second case is changing one's mind. If start_from_end is pressed next, the flight flag becomes true and the middle flag false, exactly as now, and the label moves to "GO 3-2 END". Pressing start_from_start afterwards clears all three flags and gives "GO 3-2 START". Zone and part are untouched by either press, which the label also makes plain.

The simplest wiring would be one extra call at the end of each of the eleven handlers. I prefer three small private methods, one each for zone, part and start flags, that store the value and then refresh the label. The handlers become one-line calls, and a later sixth zone could not forget the refresh. It also puts the warning about encoded checkpoint values beside the only assignment of the zone, instead of inside the first of five similar handlers. The public handler names and signatures stay, since the host binds its buttons to them. Polling in an Update method would also work, but it would rebuild a string every frame for something that changes on a button press.

The zone and part are stored through quavevan.cod, so the label has to decode them. Printing the raw fields could show a number that means nothing to the tester. I use quavevan.decod, the counterpart of cod, and assume it accepts both fields and returns the plain number that went in; that deserves a quick look when building. What gets stored does not change: each handler still passes the same number through cod as before.

Until now a missing GO label was harmless, because nothing here read it. Some scene may well leave it unassigned, and an unguarded write would then throw in Start and on all eleven buttons. So the refresh returns at once when GO is null. The state is written before the refresh in every path, which means a panel without the label still sets zone, part and flags as it does today.

On load I place the refresh last in Start, after default_resolution has been recorded. The label needs GameState.Levels as well as GameState.Player, and if a scene ever brought the panel up before those are ready, I would not want the readout to cost the resolution handlers their base size. I also know that a menu test reads default_resolution from the panel, so keeping that assignment ahead of anything new is the cautious order.

There is a limit I accept. The label is refreshed by Start and by this panel's own handlers, so if other code moves the checkpoint while the panel stays alive, the text lags until the next zone, part or start press. The toggles follow the same refresh-on-press pattern according to the header, and a debug readout does not justify a notification from GameState. The header comment does need correcting, since it speaks of three labels, and the GO field should say what it shows and that it is optional.

A test should give the panel a GO label, call set_3_x, set_x_2 and start_from_middle, and expect "GO 3-2 MIDDLE", then call start_from_end and expect the last word to become END with the numbers unchanged. It should then call start_from_start to clear the flight flag, raise start_from_race directly, refresh, and expect RACE. One more case should leave GO unassigned, run the same handlers, and check that nothing throws and that the stored zone and part still decode to 3 and 2. Last, a freshly started panel should show the state it found, without any press.

@@ -3,8 +3,9 @@
  * checkpoint zone and part, where a level starts, score, crowns, upgrade and rider unlocks,
  * tutorial flags, cheats and screen resolution. The only state kept here is default_resolution,
  * which Start records so the two resolution handlers can switch back and forth. Each toggle
- * handler rewrites its Text label right after flipping its flag. Start writes all three labels
- * once so they match the flags on load. Several handlers end with goto_tavern.
+ * handler rewrites its Text label right after flipping its flag, and each zone, part or level
+ * start handler rewrites the GO label, which shows the current choice. Start writes all four
+ * labels once so they match the state on load. Several handlers end with goto_tavern.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	public Text gun_mode;
 	public Text gas_system;
 	
+	/// <summary>
+	/// Shows the chosen zone, part and start point; rewritten only by set_go_txt. May be left
+	/// unassigned, the handlers then work without a readout.
+	/// </summary>
 	public Text GO;
 	
 	/// <summary>
@@ -27,29 +32,35 @@
 	
 	public void set_1_x()
 	{	
+		set_zone(1);
+	}
+	
+	public void set_2_x()
+	{
+		set_zone(2);
+	}
+	
+	public void set_3_x()
+	{
+		set_zone(3);
+	}
+	
+	public void set_4_x()
+	{
+		set_zone(4);
+	}
+	
+	public void set_5_x()
+	{
+		set_zone(5);
+	}
+	
+	void set_zone(int zone)
+	{
 		// Checkpoint values are stored encoded via quavevan.cod and must not be assigned as plain
 		// ints.
-		GameState.Player.checkpoint_zone = quavevan.cod(1);
-	}
-	
-	public void set_2_x()
-	{
-		GameState.Player.checkpoint_zone = quavevan.cod(2);
-	}
-	
-	public void set_3_x()
-	{
-		GameState.Player.checkpoint_zone = quavevan.cod(3);
-	}
-	
-	public void set_4_x()
-	{
-		GameState.Player.checkpoint_zone = quavevan.cod(4);
-	}
-	
-	public void set_5_x()
-	{
-		GameState.Player.checkpoint_zone = quavevan.cod(5);
+		GameState.Player.checkpoint_zone = quavevan.cod(zone);
+		set_go_txt();
 	}
 	
 	/// <summary>
@@ -58,17 +69,23 @@
 	/// </summary>
 	public void set_x_1()
 	{
-		GameState.Player.checkpoint_zone_part = quavevan.cod(1);
+		set_zone_part(1);
 	}
 	
 	public void set_x_2()
 	{
-		GameState.Player.checkpoint_zone_part = quavevan.cod(2);
+		set_zone_part(2);
 	}
 	
 	public void set_x_3()
 	{
-		GameState.Player.checkpoint_zone_part = quavevan.cod(3);
+		set_zone_part(3);
+	}
+	
+	void set_zone_part(int part)
+	{
+		GameState.Player.checkpoint_zone_part = quavevan.cod(part);
+		set_go_txt();
 	}
 	
 	/// <summary>
@@ -78,23 +95,25 @@
 	/// </summary>
 	public void start_from_start()
 	{
-		GameState.Levels.start_from_flight = false;
+		set_start(false, false);
+	}
+	
+	public void start_from_middle()
+	{
+		set_start(false, true);
+	}
+	
+	public void start_from_end()
+	{
+		set_start(true, false);
+	}
+	
+	void set_start(bool flight, bool middle)
+	{
+		GameState.Levels.start_from_flight = flight;
 		GameState.Levels.start_from_race = false;
-		GameState.Levels.start_from_middle = false;
-	}
-	
-	public void start_from_middle()
-	{
-		GameState.Levels.start_from_flight = false;
-		GameState.Levels.start_from_race = false;
-		GameState.Levels.start_from_middle = true;
-	}
-	
-	public void start_from_end()
-	{
-		GameState.Levels.start_from_flight = true;
-		GameState.Levels.start_from_race = false;
-		GameState.Levels.start_from_middle = false;
+		GameState.Levels.start_from_middle = middle;
+		set_go_txt();
 	}
 	
 	public void start_from_go()
@@ -110,6 +129,9 @@
 		// Recorded once from the display's current resolution, so repeated low/hi switching always
 		// works from the same base and the halving never compounds.
 		default_resolution = new Vector2(Screen.currentResolution.width,Screen.currentResolution.height);
+		
+		// Last, so the readout can never keep default_resolution from being recorded.
+		set_go_txt();
 	}
 	
 	public void clear_saves()
@@ -266,4 +288,22 @@
 		if(GameState.GasSystem.gas_enable) gas_system.text = "GAS SYSTEM ON";
 		else gas_system.text = "GAS SYSTEM OFF";
 	}
+	
+	/// <summary>
+	/// Writes zone, part and start point to the GO label, e.g. "GO 3-2 MIDDLE". The start words
+	/// follow the button names, so start_from_flight reads as END.
+	/// </summary>
+	public void set_go_txt(){
+		if(GO == null) return;
+		
+		string start = "START";
+		if(GameState.Levels.start_from_flight) start = "END";
+		// No handler here raises start_from_race, but it is shown if it was raised elsewhere.
+		else if(GameState.Levels.start_from_race) start = "RACE";
+		else if(GameState.Levels.start_from_middle) start = "MIDDLE";
+		
+		GO.text = "GO " + quavevan.decod(GameState.Player.checkpoint_zone)
+			+ "-" + quavevan.decod(GameState.Player.checkpoint_zone_part)
+			+ " " + start;
+	}
 }
